The workstation list used for searching always contains every plan workstation, so a screen that works within one plan group has to offer workstations from all the others too. Allow the caller to optionally limit this list to a single plan group by its ID. Callers that give no group must keep getting the full list, still sorted by workstation name.

fillPlanWorkstationTableForSearch takes only the table to fill and passes it to the private fillPlanWorkstationsForSearch, whose query is one fixed string: it selects Nummer and Arbeitsplatzname from PlanGroup, ordered by Arbeitsplatzname. Nothing in that chain lets a caller say which group it cares about. The rows hold a running number, a "PW#" key and the name, so the result carries no group information either. A caller that wants one group cannot even filter the list afterwards without fetching the assignment from somewhere else.

The condition therefore belongs in the query, where the group is still known. I add an optional nullable planGroupID to the public method and hand it down to the private one, which puts a WHERE clause on PlanGroupID in front of the ORDER BY when a value is present. Selecting the group as an extra column and leaving the filtering to callers would change the layout of the table they pass in, and it would still read every workstation. A separate public method for one group would repeat the same reading and error handling for a single extra condition. Since the value is an int, it goes into the statement as a plain number and needs no quoting.

With no group given, the condition is an empty string and the statement comes out as "SELECT Nummer, Arbeitsplatzname FROM PlanGroup ORDER BY Arbeitsplatzname ASC", character for character what is sent today. With 3, today's signature has no place for the value at all; afterwards the statement reads "SELECT Nummer, Arbeitsplatzname FROM PlanGroup WHERE PlanGroupID = 3 ORDER BY Arbeitsplatzname ASC". The name order applies in both cases, because a search list is easier to scan that way whether it covers one group or all of them.

I use a nullable int rather than treating 0 as "all groups", so 0 is an ordinary ID and simply matches whatever rows carry it. An ID that no row carries selects nothing, so no workstations are added, which is the honest answer for an empty group and not an error. Workstations whose PlanGroupID is NULL appear only in the unrestricted list, because an equality comparison never matches NULL in SQL. That seems right, as they belong to no group, and I note it in a comment next to the condition.

The service calls this method with just the table, and that call compiles unchanged and takes the unrestricted path. Offering the restriction to clients of the service would need the service method to accept a group as well, which is a separate step. Tests should pin three things: the call without a group returns the same rows in the same order as before, a call with an existing group returns only that group's workstations sorted by name, and an unknown ID adds no rows.

@@ -116,11 +116,13 @@
             }
         }
 
-        public DataTable fillPlanWorkstationTableForSearch(DataTable planWorkstationTable)
-        {
-            try
-            {
-                DataTable planWorkstations = fillPlanWorkstationsForSearch(planWorkstationTable);
+        // planGroupID limits the list to the workstations of one plan group. Without it the list
+        // holds the workstations of all groups.
+        public DataTable fillPlanWorkstationTableForSearch(DataTable planWorkstationTable, int? planGroupID = null)
+        {
+            try
+            {
+                DataTable planWorkstations = fillPlanWorkstationsForSearch(planWorkstationTable, planGroupID);
 
                 planWorkstationTable.Merge(planWorkstations);
 
@@ -133,13 +135,24 @@
             }
         }
 
-        private DataTable fillPlanWorkstationsForSearch(DataTable planWorkstations)
-        {
-            try
-            {
+        private DataTable fillPlanWorkstationsForSearch(DataTable planWorkstations, int? planGroupID)
+        {
+            try
+            {
+                // Without a plan group ID the condition stays empty and every workstation is read,
+                // including those whose PlanGroupID is NULL. An ID that no row carries selects
+                // nothing.
+                string planGroupCondition = String.Empty;
+
+                if (planGroupID.HasValue)
+                {
+                    planGroupCondition = "WHERE PlanGroupID = " + Convert.ToString(planGroupID.Value) + " ";
+                }
+
                 // Sorted by name for the search list. Each row holds a running number, a "PW#" key
                 // and the workstation name.
-                string sqlQueryPlanWorkStations = "SELECT Nummer, Arbeitsplatzname FROM PlanGroup ORDER BY Arbeitsplatzname ASC";
+                string sqlQueryPlanWorkStations = "SELECT Nummer, Arbeitsplatzname FROM PlanGroup " +
+                    planGroupCondition + "ORDER BY Arbeitsplatzname ASC";
 
                 using (BAPIConnection bapiConnection = new BAPIConnection())
                 {
